The command host can only press keys, set axes, click, touch and wait. To try a situation such as reaching M21 late in the day or at a later milestone, someone has to play through from the menu or write C# that edits the shared store before a scene loads, as the tests do. Typed sessions should be able to start a fresh run and jump to any scene in the build list. They should also read and change the shared store's values, with clear answers for wrong names or values. This makes scenarios reproducible from plain text alone.

The host builds every scene from code and shares one VectorValue instance, `store`, between all of them. That shared store is how the clock, health, milestone and items carry from one scene to the next. `Run` understands five words: wait, axis, key, touch and click. Anything else falls through to the default case, which echoes the command with a short usage list. So a typed session always begins at the Menu with a fresh store, and the only way to reach M21 or Matsalen is to play there: click through the menu, walk or touch doors, and wait for the clock.

The tests get around this by calling `Host.Start()`, writing `Host.store.milestone` and `Host.store.day` directly, and then running commands. That is fine inside C#. A person at the console, or a plain command script, has no such route. The gap is therefore threefold: no way to begin again without restarting the process, no way to load a chosen scene, and no way to see or change what the store holds before that scene reads it.

I want four new words. `restart` begins a fresh run. `load` takes a scene name, or a build index, and jumps there with the store left as it is. `set` takes a setting name and a value and writes one value into the store. `store` prints every store value on one line. They all serve the same end: setting up a starting point from text.

`restart` can reuse `Start()` as it stands. Its comment already says a Start makes a fresh store, and it rebuilds `Engine.buildList` before calling `Engine.Start()`, which probably loads the Menu again, since the tests call `Host.Start()` repeatedly without trouble. One thing `Start` does not touch is `Engine.axes`. An axis keeps its value until set again, so a run restarted after `axis Horizontal 1` would otherwise begin with the player already walking. I set both axes back to 0 in the restart case only, not inside `Start`, so direct callers of `Host.Start()` behave exactly as before. I write through the indexer the file already uses rather than calling a method on the collection whose type I do not know.

For `load` I call `SceneManager.LoadScene` with the name, which is what the doors' scripts probably do, and then run one frame. The touch comment already says the frame after lets scene loads take effect. The name must be one of the build list's names. I take those from `Engine.buildList` through `Item1`, which works whether or not the tuple elements are named there. A bare number that is a valid index is turned into the name at that index, so `load 1` means Plan2. Anything else is answered with "no such scene: " plus the word and the list of names. Jumping straight to a door's target without the door's own script means the store is not refreshed from the current scene first. That is intended: the store is exactly what `set` left, and the doors remain the way to carry live values across.

For `set` I considered hard-wiring two words, milestone and a clock hour. The tests show those two members exist, but I do not know their types for sure, and I do not know the rest of the store. Reflection over the store's own public fields and properties covers whatever the class declares. `BindingFlags.DeclaredOnly` keeps out ScriptableObject's `name` and `hideFlags`, just as `Button` uses it to keep inherited methods from counting. Properties with index parameters or without a getter are left out. Read-only fields and setterless properties are refused with their own message rather than left to throw.

Parsing follows the member's type. A string takes the word as it is. A bool must read true or false. An enum goes through `Enum.TryParse` plus `Enum.IsDefined`, mirroring the key check that refuses numbers naming no key. A Vector3 takes x,y or x,y,z, with z defaulting to 0. Every other primitive goes through `Convert.ChangeType` with the invariant culture, where FormatException, OverflowException and InvalidCastException become a "not a Single: abc" style answer instead of crashing the loop. Types I cannot read from one word give the same answer. Floats parse with a dot regardless of machine locale, since `Start` already sets the current culture to invariant and I pass the invariant culture explicitly besides.

After a successful `set` I return the store line, not the state line. The screen has not changed, because scene scripts probably read the store only when they start. Showing the state line would give no confirmation at all. The store line begins with "store" and lists each member as "| name value", floats to at most three decimals, a Vector3 with two decimals per part, and null as "none". `store` on its own returns the same line. Member order is whatever reflection lists, which for these members is usually declaration order.

The usage text in the default case gains the four new words at its end. The tests only check that it starts with "unknown command: axis Sideways 1", so that still holds. The state line itself is untouched, and none of the existing cases change.

Edge cases. `set` with two words, or `load` with three, still falls to the default case because each guard checks the word count. `load -1` does not parse as a valid index, so it is treated as a name and refused. `set milestone 1.5` on an int member is refused by ChangeType's FormatException. `set day NaN` on a float is accepted, as it would be in code. For a Vector3, "NaN" parts are refused because I use NaN as the marker for an unreadable part. `restart` after the player has moved returns just "Menu", since the Menu has no Player. Locals in switch sections share the switch block's scope, so I pick names (`scenes`, `scene`, `index`, `problem`) that clash with none of `a`, `b` or `button`.

Two examples. Today `set milestone 2` and `load M21` each answer with "unknown command: …" and the usage list. Afterwards, assuming milestone is an int, `set milestone 2` answers with a line starting "store |" that contains "| milestone 2". `load M21` then answers with a state line starting "M21 |" whose milestone field comes from that store. Likewise `load 9` answers "no such scene: 9 (Menu, Plan2, M21, Death, Victory, Matsalen)", while `load 4` answers "Victory".

Tests should pin down several things. A restart after an axis command gives "Menu" and a fresh store. `load 2` and `load M21` reach the same scene. `set` of an unknown name lists the valid names, and a badly typed value leaves the store unchanged. `store` reflects a value written earlier through `Host.store`. The `set` and then `load Plan2` sequence should show the milestone in the state line.

Finally, the opening comment of the file and the Host summary describe only keys, clicks and contacts. I extend both. The comment on the build list now says that `load` looks names up there too, and the comment on the fresh store notes that `restart` depends on it.

@@ -1,6 +1,8 @@
 // The start: does the host's part that the Unity engine and its editor played. It holds the build settings,
 // builds each scene in code with its inspector fields set, reads typed commands for keys, mouse clicks and
-// contacts, runs frames and prints one line for what the screen would show.
+// contacts, runs frames and prints one line for what the screen would show. It can also begin a run anew,
+// jump to any scene of the build list and show or set the shared store, so a typed session can start
+// where a test would, without playing its way there.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Plays the part of editor and player: builds each scene's objects when it loads, turns typed
-/// commands into input, contacts or button calls, and reports the state line.
+/// commands into input, contacts or button calls, sets up the store and scene a run starts from,
+/// and reports the state line.
 /// </summary>
 public static class Host
 {
@@ -35,11 +38,12 @@
         // Makes float.TryParse in wait and the 0.00 positions in At use a dot, whatever the
         // machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Made anew on every Start, so a restart begins with a fresh store; every scene builder
-        // hands this one instance to its scripts, which is how values survive a scene load.
+        // Made anew on every Start, so a restart, and the restart command, begins with a fresh
+        // store; every scene builder hands this one instance to its scripts, which is how values
+        // survive a scene load.
         store = ScriptableObject.CreateInstance<VectorValue>();
         // Array order is the build index: Menu, at 0, is what Engine.Start loads, and
-        // SceneManager.LoadScene by name looks the name up here.
+        // SceneManager.LoadScene by name looks the name up here, as does the load command.
         Engine.buildList = new (string, Action)[]
         {
             ("Menu", Menu), ("Plan2", Plan2), ("M21", M21), ("Death", Death), ("Victory", Victory), ("Matsalen", Matsalen),
@@ -55,6 +59,23 @@
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
+            // A fresh run as at launch: a new store and the menu loaded anew. Both axes go back to
+            // 0 as well, since an axis keeps its value until set again and a new run should not
+            // start out walking.
+            case "restart" when words.Length == 1:
+                Start();
+                Engine.axes["Horizontal"] = 0;
+                Engine.axes["Vertical"] = 0;
+                break;
+            // Jumps to a scene of the build list, by exact name or by build index, with the store
+            // as it is; the frame after lets the load take effect, as after a touch.
+            case "load" when words.Length == 2:
+                string[] scenes = SceneNames();
+                string scene = int.TryParse(words[1], out int index) && index >= 0 && index < scenes.Length ? scenes[index] : words[1];
+                if (!scenes.Contains(scene)) return "no such scene: " + words[1] + " (" + string.Join(", ", scenes) + ")";
+                SceneManager.LoadScene(scene);
+                Engine.RunFrame();
+                break;
             // One frame is 1/60 s, so seconds become rounded frames: wait 2.5 runs 150 frames,
             // wait 0.02 runs one (1.2 rounds to 1), wait 0 runs none; a quit stops the loop early.
             case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds) && seconds >= 0:
@@ -89,8 +110,19 @@
                 Button(button, words[1]).Invoke(button, null);
                 Engine.RunFrame();
                 break;
+            // Writes one value of the shared store and answers with the store line, since the
+            // screen does not change: scene scripts read the store when they start, so a load
+            // after the set begins a scene from it. No frame runs.
+            case "set" when words.Length == 3:
+                string problem = Set(words[1], words[2]);
+                if (problem != null) return problem;
+                return Stored();
+            // Shows the store without running a frame.
+            case "store" when words.Length == 1:
+                return Stored();
             default:
-                return "unknown command: " + command + " (wait S, axis Horizontal|Vertical -1|0|1, key K, touch A [B], click M)";
+                return "unknown command: " + command + " (wait S, axis Horizontal|Vertical -1|0|1, key K, touch A [B], click M,"
+                    + " restart, load SCENE, set NAME VALUE, store)";
         }
         return State();
     }
@@ -101,6 +133,41 @@
     /// </summary>
     static MethodInfo Button(MonoBehaviour m, string name) =>
         m?.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+
+    /// <summary>The scene names in build order, which load accepts by name or by index.</summary>
+    static string[] SceneNames() => Engine.buildList.Select(s => s.Item1).ToArray();
+
+    /// <summary>
+    /// The store's own public fields and readable, unindexed properties, in the order reflection
+    /// lists them; DeclaredOnly leaves out what ScriptableObject brings, such as name and hideFlags.
+    /// </summary>
+    static MemberInfo[] Settings() =>
+        typeof(VectorValue).GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m is FieldInfo || m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+
+    static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    static object ValueOf(MemberInfo m) => m is FieldInfo f ? f.GetValue(store) : ((PropertyInfo)m).GetValue(store);
+
+    /// <summary>The store line: "store", then each setting with its value.</summary>
+    static string Stored() => "store" + string.Concat(Settings().Select(m => $" | {m.Name} {Show(ValueOf(m))}"));
+
+    /// <summary>
+    /// Sets one store setting from text and gives null, or says what is wrong; on any problem the
+    /// store is left as it was.
+    /// </summary>
+    static string Set(string name, string text)
+    {
+        MemberInfo member = Settings().FirstOrDefault(m => m.Name == name);
+        if (member == null) return "no such setting: " + name + " (" + string.Join(", ", Settings().Select(m => m.Name)) + ")";
+        if (member is FieldInfo { IsInitOnly: true } || member is PropertyInfo { CanWrite: false })
+            return "setting cannot be written: " + name;
+        object value = Parse(text, TypeOf(member));
+        if (value == null) return $"not a {TypeOf(member).Name}: {text}";
+        if (member is FieldInfo field) field.SetValue(store, value);
+        else ((PropertyInfo)member).SetValue(store, value);
+        return null;
+    }
 
     /// <summary>The scene, and in a game scene what its screen shows.</summary>
     public static string State()
@@ -126,6 +193,37 @@
     }
 
     static string At(GameObject o) => $"({o.transform.position.x:0.00}, {o.transform.position.y:0.00})";
+
+    /// <summary>A store value as the store line shows it: floats to at most three places.</summary>
+    static string Show(object value) => value switch
+    {
+        null => "none",
+        float f => f.ToString("0.###"),
+        Vector3 v => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})",
+        _ => value.ToString(),
+    };
+
+    /// <summary>
+    /// Reads one word as the given type, or gives null. A string takes the word as it is, a bool
+    /// true or false, an enum only a defined name or value, a Vector3 x,y or x,y,z with no spaces
+    /// (z is 0 if left out), and other primitives are read with the invariant culture.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (type == typeof(bool)) return bool.TryParse(text, out bool flag) ? (object)flag : null;
+        if (type.IsEnum) return Enum.TryParse(type, text, out object named) && Enum.IsDefined(type, named) ? named : null;
+        if (type == typeof(Vector3))
+        {
+            // NaN marks a part that does not read as a number, so "NaN" itself is refused too.
+            float[] parts = text.Split(',').Select(p => float.TryParse(p, out float f) ? f : float.NaN).ToArray();
+            if (parts.Length is not (2 or 3) || parts.Any(float.IsNaN)) return null;
+            return new Vector3(parts[0], parts[1], parts.Length == 3 ? parts[2] : 0);
+        }
+        if (!type.IsPrimitive) return null;
+        try { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { return null; }
+    }
 
     static void Menu() => new GameObject("MainMenu").AddComponent<MainMenu>().playerStorage = store;
 
